Redeeming a coupon can go wrong in two ways. Tapping the confirm button again while a redemption is still running starts a second, parallel chain of requests for the same code. Worse, if the panel is closed after the server has accepted the use of a code but before the confirmation comes back, the chain stops. The code is spent, but the gold, item and charm reward are never granted. The panel should ignore repeat taps while a redemption is in progress. A code that was used but never confirmed should be confirmed again automatically the next time the panel opens.

Today the panel redeems a code through three requests, each started from the previous callback. `OnClick` sends the check request. `checkCouponCallBack` sends the use request when the code is "NUC". `useCouponCallBack` sends the confirm request when the code is "Y". `confCouponCallBack` grants 2000 gold, sets the item flag, adds 30 to the stored charm score and opens the reward popup when the code is "Y". Each step is started with `StartCoroutine` on this component, and nothing records that a chain is in flight.

The first weakness follows directly from that. `OnClick` checks only that `couponUserNo` and `couponStr` are non-empty before it sends `getCheckCoupon`. Say the user types "abc12" and taps "yes" twice before the first answer arrives. Two check requests for "ABC12" go out, and if both come back "NUC", two use requests follow. At best the second chain ends in an error popup over the first one's result. At worst the player sees two reward popups for one code. Nothing in these lines stops it.

The second weakness is more serious. The callbacks run when the network layer calls them, which is probably from a coroutine that keeps going after this panel is deactivated. The next step is started with this component's own `StartCoroutine`, and Unity refuses to start a coroutine on an inactive object. Say the player closes the panel while the use request is on the wire and the server answers "Y". The confirm request is never sent, so `confCouponCallBack` never runs, and the code is spent with no reward. The same data is stored in prefs before and after: a stored charm score of 50 stays 50 instead of becoming 80. Nothing remembers that a confirmation is owed.

For the repeat taps, I want a single `isRedeeming` flag. It is set just before the check request is sent and cleared wherever the chain ends: the non-"NUC" branch of the check callback, the non-"Y" branch of the use callback, and both branches of the confirm callback. `OnClick` returns right after the "yes" name test when the flag is set. I keep the button sound playing, since it comes before the name test. I show no popup on that path. The user already has a request running, and a second notice would only stack on top of its result. I considered disabling the button or showing a "please wait" message. Either would need a UI reference or a localization key the panel does not have, and a silent ignore is enough to stop the duplicate requests.

For the lost confirmation, the owed code has to outlive the panel and possibly the session, so it belongs in prefs next to the coupon user number. I use a private key constant, `COUPON_PENDING`, in this class. This is a new key alongside the existing ones; no existing stored value changes meaning. `useCouponCallBack` writes the uppercased code there as soon as the use request answers "Y", before it sends the confirm request. That way a failure to start the confirm still leaves a record. `confCouponCallBack` clears it with an empty string in both branches. On "Y" the confirmation is done. On any other code the server has given a definite answer, and retrying forever would only loop on the same error popup.

Resuming happens in `OnEnable`. The existing logic fetches a user number only when prefs hold none. A pending code can only exist after a successful use request, and that request already needed a user number. So resuming belongs in the else branch, where `couponUserNo` is known. The resume helper returns early if a chain is already running or nothing is pending. Otherwise it sets the flag, copies the pending code into `couponStr` and sends `getCouponConf` exactly as `useCouponCallBack` does. The existing `confCouponCallBack` then grants the reward and opens the reward popup as before. I keep `.ToUpper()` on the resumed call for symmetry. Uppercasing an already uppercased code changes nothing, so the request is identical to the one the use callback would have sent.

The flag also needs resetting when the panel goes away. If the chain is cut off as described, the callback that would have cleared it may never run, and the flag would block every later "yes" on this instance. A new `OnDisable` clears `isRedeeming`. That means a stale callback from before the close could still arrive after the panel reopens. If it is a confirm "Y", it clears the pending code and grants the reward while a resumed confirm may also be in flight. Whether a second confirm for the same code returns "Y" is decided by the server, which probably rejects it. I accept that rather than leaving the panel stuck.

I write small `getPendingCoupon` and `setPendingCoupon` helpers around `getPrefsString` and `setPrefsString`, the same calls the class already uses for `COUPON_USER`. `getPendingCoupon` maps a null result to an empty string. The resume path calls `ToUpper` on the value, and a null there would throw. The current comparison style, `string.Empty.Equals(...)`, would not catch a null either.

Several comments become inaccurate and need mending. The class summary now mentions that an unconfirmed code is kept and confirmed on the next opening. The `couponStr` comment notes that the field can also hold the pending code read back from prefs. The comment above the check request is still accurate, and I add a line there about the flag. The comment in `OnEnable` about skipping the fetch once a number is saved stays true, because resuming happens only in the branch where no fetch is made.

Some things I leave as they are on purpose. `couponUserCallBack` is untouched; it has nothing to resume, because no pending code can exist without a user number. The early-return branches for a null `returnJSON` do not clear the flag. A freshly constructed object is never null, so those branches probably never run. The real escape hatch for a dead chain is `OnDisable`. The order of work inside the "Y" branch of `confCouponCallBack` stays the same: gold, title bar refresh, item flag, charm score, clearing the input, then the popup. I only clear the pending code and the flag ahead of it, so the reward is never granted twice from prefs.

Callers that create the panel, assign `uInput`, type a code and press "yes" see no difference on the normal path. The same three requests go out with the same uppercased code, and the same reward lands. The visible differences are limited to the new cases. A second "yes" during a running chain does nothing. Opening the panel with a code left pending sends a confirm request, which ends in the reward popup on "Y" or the localized error notice otherwise.

Tests should cover both cases. First, entering a code and pressing "yes" twice before any answer should produce exactly one check request. Second, let the use request answer "Y", then deactivate the panel before the confirm step and reactivate it. A confirm request for the same uppercased code should be sent, and after a "Y" the gold, the item flag and the charm score should each reflect exactly one grant, with the pending key empty. A further case should answer the resumed confirm with a non-"Y" code and check that the notice appears, the pending key is empty, and the next opening sends nothing.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Coupon entry panel. It makes sure a coupon user number exists, fetching one once and saving it
 /// to prefs. It then redeems the typed code through a chain of three server calls, each started
-/// from the previous callback, and grants the reward only at the end.
+/// from the previous callback, and grants the reward only at the end. A code whose use succeeded
+/// but whose confirmation never came back is kept in prefs and confirmed again the next time the
+/// panel opens.
 /// </summary>
 public class Coupon_Event : EventManager
 {
@@ -22,9 +24,22 @@
 
 	/// <summary>
 	/// The code is saved at click time, so the later callbacks reuse this value even if the input
-	/// field changes in the meantime.
+	/// field changes in the meantime. When an unfinished confirmation is resumed, it holds the
+	/// pending code read back from prefs instead.
 	/// </summary>
 	private string couponStr = string.Empty;
+
+	/// <summary>
+	/// True from the moment a check request (or a resumed confirmation) is sent until the chain
+	/// ends, so a second click cannot start a parallel chain.
+	/// </summary>
+	private bool isRedeeming = false;
+
+	/// <summary>
+	/// Prefs key holding a code whose use request answered "Y" but whose confirmation has not yet
+	/// finished. An empty value means nothing is pending.
+	/// </summary>
+	private const string COUPON_PENDING = "COUPON_PENDING";
 
 
 	/// <summary>
@@ -42,7 +57,46 @@
 		// openings skip the network call.
 		if(string.Empty.Equals(couponUserNo)){
 			StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCouponUser(new WWWNetwork.PacketCallBack( couponUserCallBack)));
-		}
+		} else {
+			// A pending code can only exist once a user number does, so resuming belongs here.
+			resumePendingCoupon();
+		}
+	}
+
+	/// <summary>
+	/// ビヘイビアが非表示になった時に呼ばれる
+	/// </summary>
+	void OnDisable()
+	{
+		// A chain cut off by closing the panel cannot go on, because its next request can no longer
+		// be started from this object. Clearing the flag lets the next opening start over; a code
+		// that was already used is picked up again from prefs.
+		isRedeeming = false;
+	}
+
+	/// <summary>
+	/// Sends the confirm request again for a code left pending by an earlier opening.
+	/// </summary>
+	private void resumePendingCoupon()
+	{
+		string pending = getPendingCoupon();
+		if(isRedeeming || string.Empty.Equals(pending)){
+			return;
+		}
+		isRedeeming = true;
+		couponStr = pending;
+		StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCouponConf(new WWWNetwork.PacketCallBack( confCouponCallBack), couponUserNo, couponStr.ToUpper()));
+	}
+
+	private string getPendingCoupon()
+	{
+		string pending = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsString(COUPON_PENDING);
+		return pending == null ? string.Empty : pending;
+	}
+
+	private void setPendingCoupon(string code)
+	{
+		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsString(COUPON_PENDING, code);
 	}
 
 
@@ -54,6 +108,10 @@
 		MonoSingleton<Main>.Instance.playSingleffect("e_button");
 
 		if("yes".Equals(gui.name)){
+			// A chain is already running; a second one would only repeat the same requests.
+			if(isRedeeming){
+				return;
+			}
 			// Guards against clicking before the user-number fetch has finished or after it has
 			// failed.
 			if(string.Empty.Equals(couponUserNo)){
@@ -69,7 +127,9 @@
 			}
 
 			// The code is uppercased here and in each later request of the chain, so case typed by
-			// the user does not matter. The chain is check, then use, then confirm.
+			// the user does not matter. The chain is check, then use, then confirm. The flag stays
+			// set until one of the callbacks ends the chain.
+			isRedeeming = true;
 			StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCheckCoupon(new WWWNetwork.PacketCallBack( checkCouponCallBack), couponUserNo, couponStr.ToUpper()));
 		}
 
@@ -115,6 +175,7 @@
 			// クーポン使用
 			StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCouponUse(new WWWNetwork.PacketCallBack( useCouponCallBack), couponUserNo, couponStr.ToUpper()));
 		} else {
+			isRedeeming = false;
 			string mess = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(Localization.Get(returnJSON["code"].str)).ToString();
 			tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", mess, null, null, false);
 			return;
@@ -135,9 +196,13 @@
 		// Only "Y" moves on to the confirm request. Every other code ends the chain with a
 		// message.
 		if("Y".Equals( returnJSON["code"].str)){
+			// The code is now spent on the server. It is remembered before the confirm request is
+			// sent, so a confirmation that never comes back is retried on the next opening.
+			setPendingCoupon(couponStr.ToUpper());
 			// クーポン確認
 			StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCouponConf(new WWWNetwork.PacketCallBack( confCouponCallBack), couponUserNo, couponStr.ToUpper()));
 		} else {
+			isRedeeming = false;
 			string mess = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(Localization.Get(returnJSON["code"].str)).ToString();
 			tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", mess, null, null, false);
 			return;
@@ -153,6 +218,10 @@
 			return;
 		}
 		if("Y".Equals( returnJSON["code"].str)){
+			// The confirmation is done, so nothing is pending any more and the reward below is
+			// granted only once.
+			isRedeeming = false;
+			setPendingCoupon(string.Empty);
 			// 報酬表示
 			MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold(2000);
 			MonoSingleton<Main>.Instance.titleBar.GetComponent<TitleView>().viewGoldUI();
@@ -172,6 +241,9 @@
 			tallaDexSingleTone<Popup>.Instance.OpenPopUP("couponReward", null, null, null, false);
 
 		} else {
+			// The server has answered, so the pending code is dropped instead of being retried.
+			isRedeeming = false;
+			setPendingCoupon(string.Empty);
 			string mess = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(Localization.Get(returnJSON["code"].str)).ToString();
 			tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", mess, null, null, false);
 			return;
